The sound object works out its view angles in two near-identical runs of vector maths, one horizontal and one vertical. It also carries two near-identical copies of the "wait PlayFrame frames, then play and disarm" steps, one for each sound. A correction to the cone test or the delay has to be made twice, and the copies can drift apart unnoticed. Each rule should be stated once and shared by both cases. What is heard must stay exactly the same, including the frame it starts on and how the two delays interact, and the inspector settings must not change.

This component makes two decisions, and each is written out twice. The first is whether the object lies inside the camera's view range, tested once with y zeroed and once with x zeroed. The second is whether a sound has waited long enough to start, handled once for the out-of-view sound and once for the in-view sound. Apart from an early return in the out-of-view copy, the only real differences between the copies are the values they work on.

On the angle side, each copy normalises the camera-to-object direction, normalises the camera direction, and takes the arc cosine of their dot product. The results then meet in one long condition that converts DiscriminationAngleY and DiscriminationAngleX to radians, halves each, and compares. After that an if/else does nothing more than store true or false in IsDiscrimination. The rule that the configured angle is the full width of the range, with half on each side, is therefore spelled twice in one expression.

On the playback side, both copies compare a counter with PlayFrame. When the counter has reached it, they zero the counter, call startPlay with an empty callback, and clear IsPlay; otherwise they increment the counter. The out-of-view copy has one extra step: it returns from the method while its delay is still counting. That early return is the one genuine asymmetry, and the surrounding repetition makes it easy to overlook.

I want one method that answers whether two already flattened directions lie within a given range, and one that advances a delay and starts the sound when it is due. The callers keep the parts that truly differ: which component gets zeroed, which range applies, which sound and counter are involved, and what happens while the delay is running.

I leave the zeroing in checkDiscrimination instead of passing an axis selector into the angle method. A selector would need a branch inside the shared code, and the reader would have to look there to learn what Y and X mean. With the flattening kept beside its comment, the horizontal and vertical cases stay readable, and the shared method deals only with two vectors and a width. The two existing comments mention AngleY and AngleX, which stop existing as locals, so their wording has to follow.

For the delay I pass the counter by reference. Folding the two counters into one looks tempting, since an object is either in view or not, but it would alter the timing. The early return leaves CurrentDiscriminationFrame untouched while the out-of-view delay counts, so an in-view count can survive a short spell out of view. With a single counter, progress made in one state would be lost or would leak into the other. Two fields and a reference parameter keep that behaviour as it stands.

Take PlayFrame 3 with both sounds set and the in-view counter at 0. Two frames in view bring CurrentDiscriminationFrame to 2. One frame out of view moves CurrentNonDiscriminationFrame from 0 to 1 and returns, leaving the 2 alone. Back in view, the next frame raises it to 3 and the one after that plays. Under the new code the shared method returns false on the out-of-view frame, playSound returns at the same point, and the in-view count still resumes from 2. Whether that resumption is desirable is a separate question, and I do not want to settle it inside a tidy-up.

The simple case holds as well. With PlayFrame 0, a counter at 0 already satisfies the comparison, so the sound starts on the first call, both now and afterwards. With PlayFrame 3, three calls take the counter from 0 to 3 and the fourth starts the sound. I keep the comparison as greater than or equal instead of inverting it, and I keep the order of zeroing the counter, starting the sound and then clearing IsPlay, so anything startPlay does synchronously still meets the same state.

The shared delay method has to report whether it started the sound, because the out-of-view caller needs that to decide on returning early. When it does start, that caller carries on to the in-view check, just as the present code falls through after clearing IsPlay. The in-view caller can ignore the result, since nothing in its branch follows the count. The comment explaining the count moves into the shared method, and I phrase it in terms of calls instead of consecutive frames, because an in-view count can be interrupted as described above.

For the angles, take a DiscriminationAngleY of 60 and an object 25 degrees to the side of the camera direction. The half width is about 0.524 radians and the measured angle about 0.436, so the horizontal test passes. At 40 degrees the angle is about 0.698 and the test fails. Both outcomes are the same under the new method, which uses the same strict less-than against the same product. IsDiscrimination then becomes the conjunction of the two answers, which is what the if/else computes today.

The awkward input is an object directly above or below the camera. Flattening y then leaves a zero-length vector, and what comes out of normalising it depends on the engine's maths library. I add no special case, because that would be a change of behaviour. The same operations run on the same values in the same order for each axis, and if the angle turns out not to be a number, the less-than is false in either form, so the object counts as out of view in both.

Tests should pin the two things most easily broken. One is the view decision for an object inside both ranges, outside only the horizontal one, and outside only the vertical one, so that swapped arguments would show up. The other is the frame on which each sound starts for PlayFrame 0 and 3, together with the interrupted in-view sequence above. The new methods are private and the fields keep their names, so whatever arms IsPlay or sets the angles from elsewhere should need no adjustment.

@@ -108,39 +108,61 @@
             // Y
 			vec3 ToThisY = ThisPos - CameraPos;
 			// Zeroing y projects the camera-to-object direction onto the horizontal plane, so
-			// AngleY measures only left or right offset.
+			// this check covers only left or right offset.
 			ToThisY.y = 0.0f;
-			ToThisY = vector.normalize(ToThisY);
 
 			// The camera is taken to look along its negative Z axis.
 			vec3 CamDirecY = -TargetCameraLocal.Transform.AxisZ;
 			CamDirecY.y = 0.0f;
-			CamDirecY = vector.normalize(CamDirecY);
 
-			float AngleY = math.acosf(vector.dot(ToThisY, CamDirecY));
+			bool IsInsideY = isWithinAngle(ToThisY, CamDirecY, DiscriminationAngleY);
 
             // X
 			vec3 ToThisX = ThisPos - CameraPos;
-			// Zeroing x keeps only the vertical and depth parts, so AngleX measures up or down
-			// offset.
+			// Zeroing x keeps only the vertical and depth parts, so this check covers only up or
+			// down offset.
 			ToThisX.x = 0.0f;
-			ToThisX = vector.normalize(ToThisX);
 
 			vec3 CamDirecX = -TargetCameraLocal.Transform.AxisZ;
 			CamDirecX.x = 0.0f;
-			CamDirecX = vector.normalize(CamDirecX);
 
-			float AngleX = math.acosf(vector.dot(ToThisX, CamDirecX));
+			bool IsInsideX = isWithinAngle(ToThisX, CamDirecX, DiscriminationAngleX);
 			
 			// チェック
-			if( AngleY < math.deg2rad(DiscriminationAngleY) * 0.5f && AngleX < math.deg2rad(DiscriminationAngleX) * 0.5f )
+			IsDiscrimination = IsInsideY && IsInsideX;
+		}
+
+		/// <summary>
+		/// AngleRange is the full width in degrees, so each side of CamDirec gets half of it.
+		/// </summary>
+		private bool isWithinAngle(vec3 ToThis, vec3 CamDirec, float AngleRange)
+		{
+			ToThis = vector.normalize(ToThis);
+			CamDirec = vector.normalize(CamDirec);
+
+			float Angle = math.acosf(vector.dot(ToThis, CamDirec));
+
+			return Angle < math.deg2rad(AngleRange) * 0.5f;
+		}
+
+		/// <summary>
+		/// Returns true when the sound is started, and false while the delay is still counting.
+		/// </summary>
+		private bool playAfterDelay(WwiseSoundObjectApp SoundApp, ref float CurrentFrame)
+		{
+			// The counter counts update calls, not time. With PlayFrame 3, the counter goes
+			// 0→1→2→3 over three calls, and the sound plays on the fourth; PlayFrame 0 plays on
+			// the first call.
+			if( CurrentFrame >= PlayFrame )
 			{
-				IsDiscrimination = true;
+				CurrentFrame = 0.0f;
+				SoundApp.startPlay((ri => { return; }));
+				IsPlay = false;
+				return true;
 			}
-			else
-			{
-				IsDiscrimination = false;
-			}
+
+			CurrentFrame ++;
+			return false;
 		}
 
 		private void playSound()
@@ -150,23 +172,9 @@
 			// 認識されていない時の音
 			if( AnotherSoundObjectApp != null && !IsDiscrimination)
 			{
-				// The counter counts update calls, not time. With PlayFrame 3, the counter goes
-				// 0→1→2→3 over three frames, and the sound plays on the fourth consecutive frame;
-				// PlayFrame 0 plays on the first frame.
-				if( CurrentNonDiscriminationFrame >= PlayFrame )
-				{
-					CurrentNonDiscriminationFrame = 0.0f;
-					AnotherSoundObjectApp.startPlay((ri => { return; }));
-
-					IsPlay = false;
-				}
-				else
-				{
-					CurrentNonDiscriminationFrame ++;
-					// Returning here leaves the in-view counter untouched while the out-of-view
-					// delay is still counting.
-					return;
-				}
+				// Returning here leaves the in-view counter untouched while the out-of-view
+				// delay is still counting.
+				if( !playAfterDelay(AnotherSoundObjectApp, ref CurrentNonDiscriminationFrame) ) return;
 			}
 			else
 			{
@@ -178,16 +186,7 @@
 			// 認識されているとき音
 			if( SoundObjectApp != null && IsDiscrimination )
 			{
-				if( CurrentDiscriminationFrame >= PlayFrame )
-				{
-					CurrentDiscriminationFrame = 0.0f;
-					SoundObjectApp.startPlay((ri => { return; }));
-					IsPlay = false;
-				}
-				else
-				{
-					CurrentDiscriminationFrame ++;
-				}
+				playAfterDelay(SoundObjectApp, ref CurrentDiscriminationFrame);
 			}
 			else
 			{
